Once the worktree path box has been edited, it never goes back to the suggested path. Even emptying the box leaves later branch-name typing unable to fill it, so the user has to type the whole path by hand. An emptied path box should take the suggestion again.

Today `OnNewPathChanged` sets `_pathManuallyEdited` to true for any path text that differs from `_lastSuggestedPath`. Nothing sets it back to false. `OnBranchNameChanged` only writes the suggestion while that flag is false. So if a user types a custom path and then deletes it, the empty text (which differs from the last non-empty suggestion) marks the box as manually edited. Every later branch-name keystroke then leaves the box empty, and `UpdatePrimaryButton` keeps the primary button disabled because `pathNonEmpty` is false.

Example: the branch is "feature" and the suggestion has filled the box. The user types "D:\wt\custom" and then clears it. Under the current lines the flag stays true. Typing "feature-2" afterwards leaves the path empty and the dialog cannot be submitted until a path is typed by hand. With the new lines, an empty or whitespace-only path box resets the flag to false. The next branch keystroke sets `_lastSuggestedPath` to the suggestion for "feature-2" and writes it into the box. Because that text then equals `_lastSuggestedPath`, the flag stays false.

One alternative is to refill the suggestion immediately inside `OnNewPathChanged` when the box goes empty. I am not doing that. The user could never leave the box empty on purpose, and writing `Text` from inside its own TextChanged handler starts another change round. Resetting the flag and letting the next branch keystroke drive the suggestion is smaller and matches how the suggestion works today. I treat whitespace-only text as cleared as well, because `NewPath` trims and the button check already treats it as empty.

Edge cases: when the sanitized branch name is empty, the suggestion sets the box to empty text. That now resets a flag that is already false, so nothing changes. Browse still sets `_pathManuallyEdited` to true after a non-empty pick, so picks are still protected. The comment in `OnBranchNameChanged` about when the suggestion stops applying needs updating to mention clearing. A test should clear an edited path, change the branch name, and check that the box holds the suggestion again.

@@ -50,7 +50,7 @@
     private void OnBranchNameChanged(object sender, TextChangedEventArgs e)
     {
         // The suggestion only drives the path box until the user edits the path or picks one with
-        // Browse.
+        // Browse. Clearing the path box hands it back to the suggestion.
         if (!_pathManuallyEdited)
         {
             // An empty sanitized name clears the path box instead of suggesting a path with no
@@ -66,9 +66,15 @@
 
     private void OnNewPathChanged(object sender, TextChangedEventArgs e)
     {
-        // Any change to the path box other than the suggestion itself marks it as manually edited,
-        // so later branch-name keystrokes leave it alone.
-        if (NewPathBox.Text != _lastSuggestedPath)
+        // Clearing the path box (empty or whitespace-only) hands control back to the suggestion,
+        // so the next branch-name keystroke fills it again.
+        if (string.IsNullOrWhiteSpace(NewPathBox.Text))
+        {
+            _pathManuallyEdited = false;
+        }
+        // Any other change to the path box than the suggestion itself marks it as manually
+        // edited, so later branch-name keystrokes leave it alone.
+        else if (NewPathBox.Text != _lastSuggestedPath)
         {
             _pathManuallyEdited = true;
         }
